The printer's width setting has no effect. It is read from the configuration, but every image is still rasterised 576 dots wide, so narrower paper gets an image too wide for it and wider paper is left partly unused. The documented example also puts the width in a child element, which is never read. Images should follow the configured width, given either way, and unset or unusable widths should print at 576 dots as today. Very flat images should still print at least one row on any paper. The test print should state the width in use, so an installer can check it.

The width setting goes nowhere. Configure parses the width attribute into _paperWidth with a fallback of 3, and PrintImage then sets newWidth to the literal 576. An installer who sets width to 2 and one who sets it to 4 get exactly the same raster. The setting looks supported, fails silently, and can only be found out by comparing paper.

There is a second gap in front of the first. The class comment gives an example in which width is a child element of printer, while Configure calls GetAttribute on the printer element itself. Anyone who follows the example ends up with the fallback value. If I only wired _paperWidth into the raster, the documented form would still do nothing, so both halves belong to the same piece of work.

The first question is how many dots a unit of width stands for. The code holds one pair that I can rely on: the default width is 3 and the raster is 576 dots, which makes 192 dots per unit. I take that ratio as the rule. The unit is probably inches, but nothing in these lines says so, so the comments describe it as units of 192 dots and leave it there.

A lookup table from paper width to head width would be the alternative, and it would allow an odd dot count for one particular model. I would have to make up its entries, though, since 576 is the only figure the code supports. Multiplying keeps the default at 3 * 192 = 576 by construction. It also always gives a row of 24 bytes per unit, which is a multiple of four, so stride padding should add no stray bytes at the end of a row.

The upper limit comes from the encoder call. It receives the stride cast to a byte, so a row longer than 255 bytes would be passed with a wrapped length and come out as garbage. That is 2040 dots at most, and 2040 / 192 in integer arithmetic is 10. At 10 the row is 1920 dots or 240 bytes, which fits; at 11 it would be 2112 dots or 264 bytes, which would wrap to 8. I write the limit as a constant expression over byte.MaxValue, so the reason for the number stays attached to it.

Widths outside 1 to 10 go back to the default and are not clamped. Somebody may have written 80, meaning millimetres, and today that prints at 576 dots because the value is ignored. Clamping it to 10 would turn a working printer into one that is sent 1920 dots per row. Falling back to 3 keeps that installation printing exactly as it does now, and zero and negative values get the same treatment.

When both forms are present, the attribute wins, because it is the only one that has been read so far. I decide this with HasAttribute and not by looking at the text. An attribute that is present but blank therefore still leads to the fallback, as it does now, and does not suddenly hand over to a child element. With neither form present, GetAttribute supplies the same text to Parse.IfPossible as it does today, and the result is 3.

Some configurations will print differently, and that is the point of the work. A printer element with width set to 2 moves from 576 to 384 dots, and one with 4 moves to 768. One that carries only the child element starts to obey it. Whoever rolls this out should look over existing configurations for widths that were typed in and never had any effect, because those values become live.

For a concrete case, take an 800x600 source. With the present lines the raster is 576 by 576 * 600 / 800 = 432 whatever the setting says. With width 2 the new lines give 384 by 384 * 600 / 800 = 288, and with width 4 they give 768 by 576. With no width, or with 80, the result is 576 by 432 again, so the default path is unchanged.

Narrower paper makes one existing weakness easier to hit. The height is an integer division, and a very flat image can come out as zero rows. A 500x1 rule gives 576 * 1 / 500 = 1 row today, but at 384 dots it would give 0, and a Bitmap cannot be created with no height. The exception would be logged and nothing would print. A separator line that prints on one paper size and vanishes on another would be a nasty surprise, so the height gets a floor of one row.

That floor also applies at the default width. An 800x1 image gives 576 / 800 = 0 there today, fails and is only logged; afterwards it prints as a single row. I accept that as an improvement and not a regression, since the present outcome is no print at all. Every image whose height already works out at one or more keeps the height the formula gives.

The test print is where an installer looks to see whether a setting took hold, so it gains one line after the header with the width and the resulting dots, for example Paper Width: 2 (384 dots). It shows the value actually in use. A setting of 80 is therefore reported as 3, which tells the installer that it was not accepted. I prefer that to a log entry, because the person standing at the printer has the paper in hand and probably not the log.

The _paperWidth field also needs a starting value. While nothing used it, an unconfigured instance holding 0 did no harm. Once the raster width depends on it, 0 would mean an image no dots wide, so the field starts at the default and such an instance still prints at 576. The dot count is derived from the field in one small property, so the test print and the raster cannot disagree.

Tests should pin the raster size for an 800x600 source at widths 2, 3 and 4, the fallback for 0, 11, 80 and text that is not a number, the child element alone, and the attribute winning over the child. A 500x1 image at width 2 should produce one row. What still has to be checked on real hardware is that RleEncoder and the printer accept rows longer than the 72 bytes sent so far; the length fits in the byte, but whether a given model takes 96 bytes per row is a matter for the device.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial printer that takes run-length encoded raster rows. PrintImage opens the
- * connection and scales every image to a fixed 576 dots wide. It converts the image to 1-bit, then
- * encodes and writes each row between line breaks before closing. Failures in PrintImage are
- * logged and not rethrown. TestPrint writes a header, the test image and a footer.
+ * connection and scales every image to the configured paper width, 576 dots unless set otherwise.
+ * It converts the image to 1-bit, then encodes and writes each row between line breaks before
+ * closing. Failures in PrintImage are logged and not rethrown. TestPrint writes a header, the
+ * paper width in use, the test image and a footer.
  */
 using System.Text;
 using System;
@@ -19,6 +20,10 @@
 {
     /// <summary>
     ///     Printer type configuration for Printek Printer -
+    ///     The width is a whole number of units of 192 dots, from 1 to 10. It may be given as
+    ///     a child element, as below, or as a width attribute on the printer element, which
+    ///     wins if both are present. Without a usable width, 3 (576 dots) is assumed.
+    ///
     ///     Configuration example:
     ///         
     ///         <printer type="printek">
@@ -27,12 +32,32 @@
     /// </summary>
     public class Printek : PrinterView
     {     
-        private int _paperWidth;
+        // Paper width assumed when none, or no usable one, is configured
+        private const int DefaultPaperWidth = 3;
+
+        // Dots printed for each unit of paper width, so the default gives 576 dots
+        private const int DotsPerPaperWidth = 192;
+
+        // The encoder takes the row length in bytes as a single byte, which limits the width
+        private const int MaxPaperWidth = byte.MaxValue * 8 / DotsPerPaperWidth;
+
+        private int _paperWidth = DefaultPaperWidth;
+
+        /// <summary>
+        /// Width in dots of every raster row, derived from the paper width.
+        /// </summary>
+        private int RasterWidth
+        {
+            get { return this._paperWidth * DotsPerPaperWidth; }
+        }
 
         public override void TestPrint()
         {
             // Print Text
             Write(string.Format("Begin Test Print\r\n=========================\r\nPrintek Print Driver\r\n{0}\r\n", DateTime.Now.ToShortDateString()));
+
+            // Print the width in use, so that the setting can be checked on paper
+            Write(string.Format("Paper Width: {0} ({1} dots)\r\n", this._paperWidth, RasterWidth));
 
             // Print Image
             PrintImage(GenerateTestImage());
@@ -58,14 +83,43 @@
 
         public override void Configure(XmlElement xConfig)
         {
-            // The width is read from an attribute on the printer element itself, not from a child
-            // width element, and falls back to 3.
-            this._paperWidth = Parse.IfPossible<int>(xConfig.GetAttribute("width"), 3);
+            // The width comes from the width attribute or the child width element, and falls
+            // back to the default.
+            this._paperWidth = ReadPaperWidth(xConfig);
 
             this.XConfig = xConfig;
 
             // Set up Serial port configuration
             ConfigureSerialPort();
+        }
+
+        /// <summary>
+        /// Reads the paper width from the width attribute or, if there is no such attribute,
+        /// from the child width element. Anything that cannot be printed gives the default.
+        /// </summary>
+        private static int ReadPaperWidth(XmlElement xConfig)
+        {
+            string configured = xConfig.GetAttribute("width");
+
+            if (!xConfig.HasAttribute("width"))
+            {
+                XmlElement xWidth = xConfig["width"];
+
+                if (xWidth != null)
+                {
+                    configured = xWidth.InnerText.Trim();
+                }
+            }
+
+            int width = Parse.IfPossible<int>(configured, DefaultPaperWidth);
+
+            // Not clamped: a width in some other unit, such as 80, must not select the widest row.
+            if (width < 1 || width > MaxPaperWidth)
+            {
+                return DefaultPaperWidth;
+            }
+
+            return width;
         }
 
         public override void PrintImage(Bitmap imageSource, int? xPos, int? yPos)
@@ -77,10 +131,11 @@
                     throw new Exception("Could not connect to printer");
                 }
 
-                // The raster width is fixed. The height keeps the aspect ratio: an 800x600 source
-                // gives 576*600/800 = 432 rows, and the 1-bit stride is 72 bytes.
-                int newWidth = 576;
-                int newHeight = newWidth * imageSource.Height / imageSource.Width;
+                // The raster width follows the paper width. The height keeps the aspect ratio: at
+                // the default width an 800x600 source gives 576*600/800 = 432 rows, and the 1-bit
+                // stride is 72 bytes.
+                int newWidth = RasterWidth;
+                int newHeight = GetRasterHeight(imageSource, newWidth);
 
                 // Resize image
                 Bitmap scaledBitmap = new Bitmap(newWidth, newHeight);
@@ -115,7 +170,8 @@
                         // Encoding a complete line at a time
                         byte[] encoded = RleEncoder.Encode((byte)(unmanagedImage.Stride), 1, lineBuffer);
 						// Only the encoded length is written. The row length passed to the encoder
-						// is the stride cast to a byte, which is 72 at this width.
+						// is the stride cast to a byte, which is 72 at the default width and stays
+						// in range up to MaxPaperWidth.
 						Write(encoded, encoded.Length);
                     }
                 }
@@ -136,6 +192,15 @@
             }
         }
                 
+        /// <summary>
+        /// Number of rows that keeps the aspect ratio of the image at the given raster width.
+        /// A very flat image still gets one row, as a bitmap cannot have a height of zero.
+        /// </summary>
+        private static int GetRasterHeight(Bitmap imageSource, int rasterWidth)
+        {
+            return Math.Max(1, rasterWidth * imageSource.Height / imageSource.Width);
+        }
+
         public override void Dispose()
         {
             Close();
